The climbing tests only try one direction on each surface. On level 6 the ladder is pushed only up and the pipe only down. On level 4 the tutorial is shown to block a downward ladder push, but nothing checks that climbing up still works there. A mirrored sign or an over-eager tutorial block would go unnoticed. Cover the missing direction in each case.

Today LaddersAndPipesClimbWithTheVerticalAxis sets isHangingWithObject and isladder, pushes the stick to (0, 0.5f), and expects MoveWithLadder 3 with FreezeRotation. Letting go gives 0 and every constraint except FreezePositionY. It then switches to isPipeClimb, pushes (0, -0.5f), and expects MoveWithPipes -3 before letting go. Each climb type is tested in one direction only. A controller that clamped the ladder value at 0, or clamped the pipe value at 0, would still pass.

The pipe value's sign is already pinned by the -3 case. Elsewhere an upward pipe push on level 2 with climbStep 1 gives 3. So the natural values are -3 for a half push down on the ladder and 3 for a half push up on the pipe. For (0, -0.5f) on the ladder the present test asserts nothing. The new case expects -3 with FreezeRotation, and after release 0 with the ladder freeze again. For (0, 0.5f) on the pipe the test also asserts nothing today. The new case expects 3 with FreezeRotation, and then the existing release check expects FreezeAll.

I could write a separate test for the reverse directions, but it would repeat the level load and flag setup. Slotting the reverse push into the existing sequences keeps each surface's behaviour in one place. It also checks that the value actually changes sign between pushes, not only that it starts right. I put the ladder's downward push after its first release, so the release checks run twice. The pipe's upward push goes before the pipe release, so the existing FreezeAll check still closes the pipe sequence. The pipe comment needs updating so it names both directions.

The second gap is in ClimbTutorialsKeepThePlayerFromClimbingOutOfStep. On level 4 a downward ladder push is expected to give MoveWithLadder 0, but that alone would also pass if level 4 blocked the ladder entirely. I add an upward push of (0, 0.5f) on the same ladder right after, expecting MoveWithLadder 3. That shows the tutorial holds back only the downward direction. The comment above it changes to say so. The stick is left at (0, 0.5f) when level 2 loads. The level 2 block sets that same value itself before it waits, so its expectations do not move.

The tolerance style stays as the file uses it: three decimals for the nonzero animator floats and exact equality for zeros. Nothing is loosened. Every existing assertion keeps its value and order, and only new assertions and the two comments change.

@@ -198,15 +198,29 @@
 		Wait(0.1f);
 		Assert.Equal(0, player.playerAnim.GetFloat("MoveWithLadder"));
 		Assert.Equal(RigidbodyConstraints.FreezeAll & ~RigidbodyConstraints.FreezePositionY, body.constraints);
-
-		// On a pipe, a half push down gives MoveWithPipes -3. Letting go freezes every axis,
-		// vertical position included, unlike on the ladder.
+		// A half push down climbs the ladder the other way, giving MoveWithLadder -3 with only
+		// rotation frozen. Letting go again gives 0 and the same ladder freeze.
+		Axes(0, -0.5f, 0, 0);
+		Wait(0.1f);
+		Assert.Equal(-3, player.playerAnim.GetFloat("MoveWithLadder"), 3);
+		Assert.Equal(RigidbodyConstraints.FreezeRotation, body.constraints);
+		Axes(0, 0, 0, 0);
+		Wait(0.1f);
+		Assert.Equal(0, player.playerAnim.GetFloat("MoveWithLadder"));
+		Assert.Equal(RigidbodyConstraints.FreezeAll & ~RigidbodyConstraints.FreezePositionY, body.constraints);
+
+		// On a pipe, a half push down gives MoveWithPipes -3 and a half push up gives 3. Letting
+		// go freezes every axis, vertical position included, unlike on the ladder.
 		Constants.isladder = false;
 		Constants.isPipeClimb = true;
 		Axes(0, -0.5f, 0, 0);
 		Wait(0.1f);
 		Assert.Equal(-3, player.playerAnim.GetFloat("MoveWithPipes"), 3);
 		Assert.Equal(RigidbodyConstraints.FreezeRotation, body.constraints);
+		Axes(0, 0.5f, 0, 0);
+		Wait(0.1f);
+		Assert.Equal(3, player.playerAnim.GetFloat("MoveWithPipes"), 3);
+		Assert.Equal(RigidbodyConstraints.FreezeRotation, body.constraints);
 		Axes(0, 0, 0, 0);
 		Wait(0.1f);
 		Assert.Equal(RigidbodyConstraints.FreezeAll, body.constraints);
@@ -218,10 +232,14 @@
 		Scenes.Level(4);
 		Constants.isHangingWithObject = true;
 		Constants.isladder = true;
-		// On level 4, a downward push on the ladder is expected to give no movement.
+		// On level 4, a downward push on the ladder is expected to give no movement, while an
+		// upward push on the same ladder still climbs, so only the downward direction is held back.
 		Axes(0, -0.5f, 0, 0);
 		Wait(0.1f);
 		Assert.Equal(0, Player().playerAnim.GetFloat("MoveWithLadder"));
+		Axes(0, 0.5f, 0, 0);
+		Wait(0.1f);
+		Assert.Equal(3, Player().playerAnim.GetFloat("MoveWithLadder"), 3);
 
 		Scenes.Level(2);
 		Constants.isladder = false;
